The world boss ranking panel is kept after closing, yet a new ranking only overwrites the parts it happens to reach. When a ranking is shorter than the last one, roles from the old one stay on screen, and an empty ranking leaves the time label untouched. One rank without a reward entry stops the rest of the list, and the before/after wording can follow an outdated activity window. Each ranking that arrives should redraw the whole panel, so players see only current roles, rewards and times. A rank without a reward should show blank gold.

The header comment states the fact that matters most here: the panel is kept after closing. Whatever one ranking writes into the grid and the labels is still there when the next one arrives, so the UPDATE_HURT_RANK branch has to account for everything an earlier pass may have left behind. At present it accounts only for what the new ranking list happens to touch.

The clearest case is the row loop. It runs from 0 to info.rankList.Count, finds or clones a child named after the index, and fills it through InitItem. Nothing deals with children beyond the count. If one ranking holds five roles, children 0 to 4 exist and are active. If the next holds three, only 0, 1 and 2 are rewritten, and 3 and 4 keep showing the fourth and fifth roles of the earlier ranking. With an empty ranking the loop does nothing, and all five old roles stay up.

The time label has the same weakness for a different reason. The text of labTime is assigned at the end of the per-row method, straight after the gold label. For a ranking of ten roles the same label is computed ten times over, and for a ranking of none it is not computed at all, so the label keeps whatever it held before. It describes the ranking as a whole, so it belongs beside grid.Reposition and not inside a row.

The reward lookup makes a partial redraw possible in yet another way. The datas indexer throws when the table has no entry for index + 1, as the comment above it says. The exception leaves the loop, so the later rows are never filled and grid.Reposition is never reached. The gold label is also written only inside the loop over reward pairs. A reward that yields no pair leaves the label as it was, which in a reused row is the gold of an older ranking and in a fresh clone is whatever the template held.

The last piece is CheckTime. It keeps startTime and endTime in fields and parses them only while startTime is zero or less. The label text, however, takes the end time from ActivityTime each time it is built. If ActivityTime changes while the panel is alive, the wording is chosen by the old window and printed with the new end time. I do not know how often that value changes in practice; it probably comes from configuration or the server. Either way, two readings of one setting that can disagree are wrong in a panel that should reflect the present state.

I treat these as one problem: a ranking that arrives must determine the whole panel. So the handler fills one row per role, hides every row past the count, repositions the grid and then writes the time label once. I place the label last so that the list is already complete and laid out if the activity text ever turns out to be malformed.

For the surplus rows I considered destroying them and cloning afresh each time. That does not fit, because child 0 is both the template and the first row, so destroying it would take away the source of every later clone. Hiding is the natural counterpart to the SetActive(true) each row already gets when it is filled. I also considered a list of created rows held by the view, but the children already carry their index as their name, and a second record would have to be kept in step whenever Init runs again. HideRowsFrom therefore walks the names upwards until none is found. This works because rows are created in ascending order and never removed, so the names have no gap. I record that next to the template, since it is now something the code relies on.

The walk needs NGUITools.FindChild to return inactive children. The existing code already leans on that: the template is hidden in Init, and the comment there says row 0 reuses that very child. With an empty ranking the walk starts at 0, so the template itself gets hidden. That is harmless, because it starts out hidden anyway and is shown again as soon as it is filled. I still want to check how UIGrid treats hidden children during Reposition; it probably skips them, and in any case the surplus rows occupy their slots today as well.

Finding or cloning a row moves into GetRow unchanged in behaviour, which keeps the handler readable as a sequence of steps. The gold text moves into GetGoldText, which returns a string in every case, so the label is always assigned. For a reward that parses to 1, 500, 2, 300, the present loop writes 500 and then 300, and the label ends on 300. The new lines take reward[rewardCount * 2 - 1], which is index 3 and again 300. An odd trailing number is still ignored, because rewardCount comes from the same integer division.

For a rank without a table entry I choose an empty text over a zero. A zero would claim that the rank earns nothing, while a blank merely makes no statement, and the role and its damage are still worth showing. An entry whose reward holds no pair is treated the same way. This is a visible difference: what used to be an exception becomes a blank gold cell, and the rows after it now appear. A gap in the table becomes quieter as a result, but a ranking panel is a poor place to enforce complete data at the cost of the remaining players.

In CheckTime I make the bounds local and parse on every call. The caching had some point while the method ran up to twice for each row; with one call per ranking there is nothing left to save. It also removes the odd case in which a window starting at 00:00 parses to 0 and is never treated as cached. Take a window of 20:00-20:30 that has been cached, after which ActivityTime becomes 21:00-21:30. At 20:45 the present comparison is 2045 against 2000 and 2030, so it returns 2 and the label speaks of an activity already over. The new lines compare 2045 with 2100 and return 1, the wording for before the start.

The method is public, so I keep its name, parameter and return values, and the comparisons below the parsing stay as they are. In the time label I read the result once into a local, so both branches test the same answer. The three wordings and their arguments are unchanged. BossView opens and closes this view through the singleton, and neither call needs to change.

One new dependency deserves attention: with an empty ranking the panel now reads ActivityTime, which it does not do today. If that value could still be unset at that moment, splitting it would fail. A populated ranking already requires it, so it is probably available by the time any ranking arrives, but the order in which BossMode fills its data should be confirmed.

A test should drive the handler with successive rankings against one live panel, since a single pass on a fresh panel shows none of this. Five roles followed by three should leave children 3 and 4 inactive, and five again should bring them back with the new names and damage. An empty ranking should hide child 0 and still write the time label. A rank missing from the reward table should give a blank gold cell with the following rows filled. For CheckTime, I would pin 19:45, 20:00, 20:30 and 20:45 against 20:00-20:30 as 1, 0, 0 and 2, and then change the window and ask again.

@@ -1,9 +1,9 @@
 /*
  * Fills the world boss damage ranking panel, which BossView binds to its topList child and which
  * is kept after closing. Opening hides the panel and asks BossMode for the ranking. When BossMode
- * raises UPDATE_HURT_RANK, the panel shows again with the player's own rank and damage. Each
- * ranked role gets one row, with its reward read from SysWorldbossRewardVo by rank, and a time
- * label chosen by CheckTime.
+ * raises UPDATE_HURT_RANK, the panel shows again and every part is written anew: the player's own
+ * rank and damage, one row per ranked role with its reward read from SysWorldbossRewardVo by rank,
+ * and the time label chosen by CheckTime. Rows that the ranking no longer fills are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
             grid = FindInChild<UIGrid>("Items/grid");
             // The child named 0 is the template, and it starts hidden. Row 0 reuses this child
             // itself because it already carries that name; later rows are clones named 1, 2 and so
-            // on.
+            // on. Rows are only ever hidden, never removed, so the names run without a gap, which
+            // HideRowsFrom relies on.
             itemModel = NGUITools.FindChild(grid.gameObject, "0");
             itemModel.SetActive(false);
             labMyNum = this.FindInChild<UILabel>("myNum");
@@ -97,15 +98,41 @@
 
                 for (int i = 0; i < info.rankList.Count; i++)
                 {
-                    GameObject go = NGUITools.FindChild(grid.gameObject, i.ToString());
-                    if (go == null)
-                    {
-                        go = NGUITools.AddChild(grid.gameObject, itemModel);
-                        go.name = i.ToString();
-                    }
-                    InitItem(go, info.rankList[i], i);
+                    InitItem(GetRow(i), info.rankList[i], i);
                 }
+                // An earlier, longer ranking may have left rows past the end of this one.
+                HideRowsFrom(info.rankList.Count);
                 grid.Reposition();
+                // The time label belongs to the whole ranking, so it is written even when the
+                // ranking has no roles.
+                ShowTime();
+            }
+        }
+
+        // Returns the row with the given index. The template is cloned when there is no such row
+        // yet.
+        private GameObject GetRow(int index)
+        {
+            GameObject row = NGUITools.FindChild(grid.gameObject, index.ToString());
+            if (row == null)
+            {
+                row = NGUITools.AddChild(grid.gameObject, itemModel);
+                row.name = index.ToString();
+            }
+            return row;
+        }
+
+        // Hides the row with the given index and all rows after it. With an empty ranking this
+        // starts at 0 and hides the template too; InitItem shows it again when it is next filled.
+        private void HideRowsFrom(int first)
+        {
+            int index = first;
+            GameObject row = NGUITools.FindChild(grid.gameObject, index.ToString());
+            while (row != null)
+            {
+                row.SetActive(false);
+                index++;
+                row = NGUITools.FindChild(grid.gameObject, index.ToString());
             }
         }
 
@@ -142,45 +169,61 @@
                 NGUITools.SetActive(vipLabel,false);
             }
             NGUITools.FindInChild<UILabel>(item, "fightNum").text = pdr.totalDamage.ToString();
-            // The reward row is looked up by rank through the dictionary indexer, so a rank with
-            // no row in the table throws.
-            SysWorldbossRewardVo vo = datas[(uint)(index + 1)] as SysWorldbossRewardVo;
+            // The label is always assigned, so a reused row cannot keep the gold of an earlier
+            // ranking.
+            NGUITools.FindInChild<UILabel>(item, "gold").text = GetGoldText((uint)(index + 1));
+        }
+
+        // Returns the gold text for a rank. It is empty when the table has no row for the rank or
+        // when the reward holds no pair.
+        private string GetGoldText(uint rank)
+        {
+            object data;
+            if (!datas.TryGetValue(rank, out data))
+            {
+                return string.Empty;
+            }
+            SysWorldbossRewardVo vo = data as SysWorldbossRewardVo;
             int[] reward = StringUtils.GetArrayStringToInt(vo.reward);
-            // The reward string is read as pairs. Each pass writes the same gold label, so the
-            // label ends up showing the second value of the last pair.
+            // The reward string is read as pairs, and the second value of the last pair is shown.
             int rewardCount = reward.Length / 2;
-            for (int j = 0; j < rewardCount; j++)
-            {
-               NGUITools.FindInChild<UILabel>(item, "gold").text = reward[j * 2 + 1].ToString();
-            }
+            if (rewardCount == 0)
+            {
+                return string.Empty;
+            }
+            return reward[rewardCount * 2 - 1].ToString();
+        }
+
+        // Writes the time label once for the whole ranking.
+        private void ShowTime()
+        {
             DateTime now = TimeUtil.GetTime(ServerTime.Instance.Timestamp);
             // Before the start, the label pairs the end time with the time 24 hours earlier. After
             // the end, it pairs the end time with now. During the activity, a third text is shown
             // with now.
-            if (CheckTime(now) == 1)
+            byte state = CheckTime(now);
+            if (state == 1)
             {
                 labTime.text = string.Format(LanguageManager.GetWord("BossTopListView_200") + Singleton<BossMode>.Instance.ActivityTime.Split('-')[1], TimeUtil.GetTime(ServerTime.Instance.Timestamp - 24 * 3600));
             }
-            else if (CheckTime(now) == 2)
+            else if (state == 2)
             {
                 labTime.text = string.Format(LanguageManager.GetWord("BossTopListView_300") + Singleton<BossMode>.Instance.ActivityTime.Split('-')[1], now);
             }
             else
                 labTime.text = string.Format(LanguageManager.GetWord("BossTopListView_400"), now);
         }
-        int startTime = 0, endTime = 0;
+
+        // Returns 1 before the activity, 2 after it and 0 while it runs.
         public byte CheckTime(DateTime time)
         {
-            // The parsed bounds are cached on first use. A start of 00:00 parses to 0, so it is
-            // parsed again on every call.
-            if (startTime <= 0)
-            {
-                string[] timeStr = Singleton<BossMode>.Instance.ActivityTime.Split(new char[] { '-', ':' }, StringSplitOptions.RemoveEmptyEntries);
-                // Times become HHMM numbers: for 20:00-20:30, timeStr is 20, 00, 20, 30, so
-                // startTime is 2000 and endTime is 2030.
-                startTime = int.Parse(timeStr[0]) * 100 + int.Parse(timeStr[1]);
-                endTime = int.Parse(timeStr[2]) * 100 + int.Parse(timeStr[3]);
-            }
+            // The bounds are read on every call, so the result always belongs to the same
+            // ActivityTime whose end ShowTime prints.
+            string[] timeStr = Singleton<BossMode>.Instance.ActivityTime.Split(new char[] { '-', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            // Times become HHMM numbers: for 20:00-20:30, timeStr is 20, 00, 20, 30, so
+            // startTime is 2000 and endTime is 2030.
+            int startTime = int.Parse(timeStr[0]) * 100 + int.Parse(timeStr[1]);
+            int endTime = int.Parse(timeStr[2]) * 100 + int.Parse(timeStr[3]);
 
             int h = int.Parse(string.Format("{0:HH}", time));
             int m = int.Parse(string.Format("{0:mm}", time));
